A weather update always carries every forecast entry the host hands it, so clients learn the weather for as many periods ahead as the host has planned. A host that wants to keep later weather uncertain has to trim two parallel arrays itself and keep them matched. When building an update, the host should be able to say how many entries clients get at most, counting the current weather. A limit outside 1 to 255, or too few temperatures for the entries kept, should be refused with a clear argument error. Updates built without a limit, and the message layout, must stay the same.

The message is described as going from host to clients with the forecast from now on, and the only way to build one from data takes a forecast array, a temperature array and the next change time. There is no say in how much of the forecast goes out. Whatever the host passes is what the clients can look through, so a host that plans many periods ahead gives them all away unless it prepares shorter arrays first.

Trimming on the host's side is possible but awkward. The two arrays belong together: the layout comment promises a weather byte and a temperature byte per entry, and the reading loop fills both arrays with the same index. Anyone cutting one has to cut the other to the same length. The message is what defines that pairing, so it is the right place to do the cutting, once, for both.

I want this as a second constructor with a limit as its fourth argument. An optional parameter on the present constructor would need a special default meaning no limit, and it would change the signature that already compiled callers bind to. A separate overload leaves the three-argument form alone, and the server code that builds an update from a forecast, temperatures and a period end keeps getting what it gets today. I also don't want a limit stored on the message and applied while writing. It would be a value the receiver never sees, so a message and its round-tripped copy would differ, and the sender's own object would still hold entries that are not sent.

So the cut happens at construction. The number of entries kept is the smaller of the forecast length and the limit, and both arrays are copied up to that number by one small generic helper. Copying matters because the host probably goes on using its full arrays, and the limit must not alter them. After construction the message simply has a shorter forecast, which the existing layout already expresses through its count byte, so the protocol version has no reason to move.

Take a forecast of Cloudy then HeavyRain, temperatures 20 and 17, and a change time of 120. Built with three arguments, the message carries both entries, and by the documented layout it takes four bytes for the time, one for the count and four for the pairs, nine in all. Built with a limit of 1, it holds only Cloudy and 20, the count is 1 and the payload is seven bytes. With a limit of 5 the smaller number is still 2, so both entries are kept and the payload matches the unlimited one.

The change time stays at 120 even in the one-entry case. That is deliberate: a client can still know when the weather changes without knowing what it changes to. The client already checks a weather index against the forecast length and pulls a temperature index back to the last entry, so a short forecast is something it copes with.

The limit needs bounds. Zero would strip the weather from now on, and with no temperatures at all that last-entry fallback would land on index -1, so 1 is the lowest sensible value. At the top, the count travels as a single byte, so 255 is the most a receiver can be told about. I would rather refuse 0 or 256 with an out-of-range error than quietly adjust them, since either suggests a mistake in the host's settings. An empty forecast passed with a valid limit still gives an empty message; the limit only ever removes entries.

The other input worth checking is a temperature array shorter than the entries kept. The copy would fail on its own, but with a message about array lengths that does not say which argument is wrong. An explicit check naming the temperatures is more useful. It compares against the kept count and not the full forecast, so two temperatures are enough for a ten-entry forecast limited to two. Surplus temperatures are cut along with the rest.

Tests should pin down the pairing after a cut, a limit above the forecast length, the unchanged change time, and that the arrays passed in keep their contents. Limits of 0 and 256 should throw while 1 and 255 are accepted, and too few temperatures should throw as well. A round trip of a limited message, next to the existing one for an unlimited message, would confirm that the reader needs nothing new. The class and layout comments should mention the limit too, as they are where a reader learns what clients receive.

@@ -7,7 +7,8 @@
 
     ///<summary>
 
-        /// Sent from host to clients when the weather changes, with the forecast from now on
+        /// Sent from host to clients when the weather changes, with the forecast from now on.
+        /// The host can limit how many entries of the forecast the clients get.
         ///
         ///</summary>
     public class WeatherUpdate : UDPReliableMessageBase
@@ -24,11 +25,45 @@
         /// Race time at which the weather changes to the next forecast entry.
         /// </summary>
         public float NextChangeTime;
+        /// <summary>
+        /// Lowest limit for a forecast, clients always need the weather from now on.
+        /// </summary>
+        public const int c_MinForecastEntries = 1;
+        /// <summary>
+        /// Highest limit for a forecast, as the entry count is sent in a single byte.
+        /// </summary>
+        public const int c_MaxForecastEntries = byte.MaxValue;
 
         public WeatherUpdate(WeatherType[] forecast, byte[] temperatureForecast, float nextChangeTime)
         {
             Forecast = forecast;
             TemperatureForecast = temperatureForecast;
+            NextChangeTime = nextChangeTime;
+        }
+
+        /// <summary>
+        /// Keeps only the first entries of the forecast, so clients can't look further ahead than
+        /// the host wants. The arrays passed in are copied and stay as they are.
+        /// </summary>
+        /// <param name="maxEntries">
+        /// Most entries to keep, counting the weather from now on. A shorter forecast is kept whole.
+        /// </param>
+        public WeatherUpdate(WeatherType[] forecast, byte[] temperatureForecast, float nextChangeTime, int maxEntries)
+        {
+            if (maxEntries < c_MinForecastEntries || maxEntries > c_MaxForecastEntries)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", maxEntries,
+                    "The forecast limit must be from " + c_MinForecastEntries + " to " + c_MaxForecastEntries + ".");
+            }
+
+            int count = Math.Min(forecast.Length, maxEntries);
+            if (temperatureForecast.Length < count)
+            {
+                throw new ArgumentException("Every forecast entry kept needs a temperature.", "temperatureForecast");
+            }
+
+            Forecast = takeFirst(forecast, count);
+            TemperatureForecast = takeFirst(temperatureForecast, count);
             NextChangeTime = nextChangeTime;
         }
 
@@ -49,7 +84,8 @@
 
         /// <summary>
         /// Layout is the change time (4 bytes), a count byte, then a weather byte and a
-        /// temperature byte per forecast entry.
+        /// temperature byte per forecast entry. A limited forecast has the same layout, only
+        /// with fewer entries.
         /// </summary>
         public override void Serialize(List<byte> bytes)
         {
@@ -74,5 +110,15 @@
                 TemperatureForecast[i] = reader.ReadByte();
             }
         }
+
+        /// <summary>
+        /// Copies the first entries of an array that has at least count of them.
+        /// </summary>
+        private static T[] takeFirst<T>(T[] entries, int count)
+        {
+            T[] first = new T[count];
+            Array.Copy(entries, first, count);
+            return first;
+        }
     }
 }
